The customer lookup and benefit queries are hard to read and easy to break. The SQL is glued together from quoted fragments. The single-customer lookup also chooses between two queries that differ only by a space. Customer fields are picked out of each result row by number, so a reader has to count columns to see which value goes where, and reordering a select would silently mix up address and CPF.

Please make these queries readable as whole statements and make the field reads self-explanatory. Loaded customers, benefit data and card checks must stay the same.

The customer reads depend on a numbering that exists only in the reader's head. Each field comes from an expression like dt.Rows[i].ItemArray.GetValue(4), and to know that 4 is the CPF I have to go back to the select and count commas. In Buscar a comment spells out the order 0 to 4, which shows the code does not explain itself. The assignments also do not follow that order: CPF is filled from position 4 before Endereco is filled from position 3.

The risk is a silent one. Endereco and CPF both go through Convert.ToString, so if someone swaps those two columns in the select, nothing throws and every customer carries an address as a CPF. Reading by column name removes that dependency: row["Cpf"] is the CPF wherever it sits in the select, and a misspelled or missing column fails at once with an exception instead of yielding the wrong text.

The names I need are already there. Both selects return codPEssoa, Nome, CodConvenio, Endereco and Cpf, and in Buscar the subquery carries the alias CodConvenio, so it has a stable name too. The odd casing of codPEssoa is harmless, because a DataTable finds columns by name without regard to case, so row["CodPessoa"] resolves to it. I leave that spelling as it is in the SQL.

Once the index is no longer needed for columns, the counting loop has no purpose either. A foreach over dt.Rows with a DataRow variable visits the same rows in the same order. That order matters in Buscar, where each row overwrites cliente and the last one wins, and an empty result still leaves default(Cliente). In Carregar it keeps the list in the order the query returned. There is a small side benefit: ItemArray builds an array of the whole row on every access, five times per customer, while the named indexer fetches just the one value.

Take a row with code 25, name CLIENTE TESTE, convenio 0, address RUA A and CPF 123. Today GetValue(3) gives RUA A for Endereco and GetValue(4) gives 123 for CPF; with names, row["Endereco"] and row["Cpf"] give the same two strings. If the select listed Cpf before Endereco, the positional version would set Endereco to 123 and CPF to RUA A, while the named version would still be right. A database null behaves the same both ways, since the same DBNull value reaches Convert.ToString and becomes an empty string.

Buscar has a second oddity just above its loop. It creates an empty DataTable only to replace it straight away, and it picks the query by _Terminal.UsaVendaDireta although both branches hold the same statement. The sole difference is one extra space after the equals sign: for code 25 one branch ends in two spaces and 25, the other in one space and 25, which means the same to the server. I keep one statement and initialise dt directly from it. The flag is then no longer read here; it is probably a plain setting, but I should check that reading it has no side effect something relies on.

The other half of the problem is how the benefit SQL is written. The TipoPreco query, the DescAdicional query and the two card counts are each six lines of quoted pieces joined with plus signs, with spaces at both ends of the pieces to keep words from running together. The join from card to card benefit to benefit is simple, but it has to be reassembled mentally. As interpolated verbatim strings they read as SQL, with each join on a single line and the id in its place in the WHERE.

The text sent to the server changes only in whitespace. For customer 40 the count query still asks for CodPessoa = 40 AND Beneficios.AcumPonto =1; what used to be runs of spaces are now line breaks and indentation. None of these statements contains a line comment, so a line break cannot change what gets executed. Interpolating an integer id produces the same digits as calling ToString() on it, so that call can go as well.

I leave the surrounding behaviour alone. The "0" prefix before each scalar conversion stays, because it turns a missing result into zero. The timeout of 120 and CommandType.Text stay on the counts, and so do the false arguments. In ChecarBeneficioCliente the local cliAtual is still filled and then assigned back to CliAtual, and I do not fold that away: Cliente may be a value type, in which case that write-back is what makes the change stick.

I consider moving the shared pieces out instead: one method building a Cliente from a row, and one method for the card count that appears twice. Both are reasonable, but they are about duplication, and the complaint here is about legibility. Named constants for the column positions would be another way, yet they would still have to be kept in step with the select by hand. Names straight from the result set need no upkeep, so I stay with the direct rewrite at each spot.

No caller needs to change. The sale code sets CliAtual from Buscar and then calls ChecarBeneficioCliente, and other code calls the points methods with the same arguments as now; every signature and return type stays put. What I want to check is any test double for the database: one that compares query text exactly, or returns tables with unnamed columns, would have to follow.

A test should feed Buscar, with an empty cache, a table whose address and CPF columns come in an unusual order and assert each field lands correctly, then cover several rows, where the last wins, and none, where the default comes back. The same reordered table through Carregar pins the list contents and order. For the benefit part, a customer with a type 1 card should still end with TipoPreco 0 and the right DescAdicional, and a customer with no card should still count zero.

@@ -44,24 +44,24 @@
       if (Clientes.Count == 0)
       {
         Cliente cliente = default(Cliente);
-        var dt = new DataTable();
-
-        // Both branches select the same columns: code, name, the first convenio code found for the
-        // person (or 0), address and CPF.
-        dt = _Terminal.UsaVendaDireta ?
-          db.GetDataTable("select codPEssoa,Nome,COALESCE((select top 1 codconvenio from DETNEW..Conveniados where Conveniados.CodPessoa = Pessoa.CodPessoa),0) as CodConvenio,Endereco,Cpf from DETNEW..pessoa WHERE CodPessoa=  " + Codigo.ToString(), false, CommandType.Text) :
-          db.GetDataTable("select codPEssoa,Nome,COALESCE((select top 1 codconvenio from DETNEW..Conveniados where Conveniados.CodPessoa = Pessoa.CodPessoa),0) as CodConvenio,Endereco,Cpf from DETNEW..pessoa WHERE CodPessoa= " + Codigo.ToString(), false, CommandType.Text);
-
-        // Column order is 0 code, 1 name, 2 convenio, 3 address, 4 CPF. If several rows come back
-        // the last one wins; with none, default(Cliente) is returned.
-        for (int i = 0; i < dt.Rows.Count; i++)
+
+        // CodConvenio is the first convenio code found for the person, or 0 when there is none.
+        string sql = $@"select codPEssoa,Nome,
+                          COALESCE((select top 1 codconvenio from DETNEW..Conveniados where Conveniados.CodPessoa = Pessoa.CodPessoa),0) as CodConvenio,
+                          Endereco,Cpf
+                        from DETNEW..pessoa
+                        WHERE CodPessoa= {Codigo}";
+        var dt = db.GetDataTable(sql, false, CommandType.Text);
+
+        // If several rows come back the last one wins; with none, default(Cliente) is returned.
+        foreach (DataRow row in dt.Rows)
           cliente = new Cliente()
           {
-            id = Convert.ToInt32(dt.Rows[i].ItemArray.GetValue(0)),
-            Nome = Convert.ToString(dt.Rows[i].ItemArray.GetValue(1)),
-            CodConvenio = Convert.ToString(dt.Rows[i].ItemArray.GetValue(2)),
-            CPF = Convert.ToString(dt.Rows[i].ItemArray.GetValue(4)),
-            Endereco = Convert.ToString(dt.Rows[i].ItemArray.GetValue(3))
+            id = Convert.ToInt32(row["CodPessoa"]),
+            Nome = Convert.ToString(row["Nome"]),
+            CodConvenio = Convert.ToString(row["CodConvenio"]),
+            CPF = Convert.ToString(row["Cpf"]),
+            Endereco = Convert.ToString(row["Endereco"])
           };
 
         return cliente;
@@ -85,15 +85,15 @@
       sql = "select codPEssoa,Nome,CodConvenio,Endereco,Cpf from pessoa";
       var dt = db.GetDataTable(sql, false, CommandType.Text);
 
-      for (int i = 0; i < dt.Rows.Count; i++)
+      foreach (DataRow row in dt.Rows)
       {
         Cliente cliente = new Cliente()
         {
-          id = Convert.ToInt32(dt.Rows[i].ItemArray.GetValue(0)),
-          Nome = Convert.ToString(dt.Rows[i].ItemArray.GetValue(1)),
-          CodConvenio = Convert.ToString(dt.Rows[i].ItemArray.GetValue(2)),
-          CPF = Convert.ToString(dt.Rows[i].ItemArray.GetValue(4)),
-          Endereco = Convert.ToString(dt.Rows[i].ItemArray.GetValue(3))
+          id = Convert.ToInt32(row["CodPessoa"]),
+          Nome = Convert.ToString(row["Nome"]),
+          CodConvenio = Convert.ToString(row["CodConvenio"]),
+          CPF = Convert.ToString(row["Cpf"]),
+          Endereco = Convert.ToString(row["Endereco"])
         };
         Clientes.Add(cliente);
       }
@@ -109,12 +109,11 @@
       DataBaseHelper db = new DataBaseHelper();
       db.LimparParametros();
 
-      int beneficio = Convert.ToInt32("0" + db.ExecuteScalar("select Beneficios.TipoPreco from DETNEW..CartaoPessoa " +
-                                                                " inner join DETNEW..CartoesBeneficio  " +
-                                                                " on CartaoPessoa.NumCartao = CartoesBeneficio.NumCartao " +
-                                                                " inner join DETNEW..Beneficios " +
-                                                                " on Beneficios.CodBeneficio = CartoesBeneficio.CodBeneficio" +
-                                                                " WHERE CodPessoa = " + CliAtual.id.ToString(), false, CommandType.Text));
+      int beneficio = Convert.ToInt32("0" + db.ExecuteScalar(
+        $@"select Beneficios.TipoPreco from DETNEW..CartaoPessoa
+             inner join DETNEW..CartoesBeneficio on CartaoPessoa.NumCartao = CartoesBeneficio.NumCartao
+             inner join DETNEW..Beneficios on Beneficios.CodBeneficio = CartoesBeneficio.CodBeneficio
+             WHERE CodPessoa = {CliAtual.id}", false, CommandType.Text));
 
       // A result of 0 or no row leaves CliAtual untouched, including any CliBeneficio flag set by
       // an earlier call.
@@ -124,12 +123,11 @@
         cliAtual.CliBeneficio = true;
         // Benefit type 1 maps to price type 0; any other type is kept, so 3 stays 3.
         cliAtual.TipoPreco = ((beneficio == 1) ? 0 : beneficio);
-        cliAtual.DescAdicional = Convert.ToDecimal("0" + db.ExecuteScalar("select Beneficios.DescAdicional from DETNEW..CartaoPessoa " +
-                                                      " inner join DETNEW..CartoesBeneficio  " +
-                                                      " on CartaoPessoa.NumCartao = CartoesBeneficio.NumCartao " +
-                                                      " inner join DETNEW..Beneficios " +
-                                                      " on Beneficios.CodBeneficio = CartoesBeneficio.CodBeneficio" +
-                                                      " WHERE CodPessoa = " + CliAtual.id.ToString(), false, CommandType.Text));
+        cliAtual.DescAdicional = Convert.ToDecimal("0" + db.ExecuteScalar(
+          $@"select Beneficios.DescAdicional from DETNEW..CartaoPessoa
+               inner join DETNEW..CartoesBeneficio on CartaoPessoa.NumCartao = CartoesBeneficio.NumCartao
+               inner join DETNEW..Beneficios on Beneficios.CodBeneficio = CartoesBeneficio.CodBeneficio
+               WHERE CodPessoa = {CliAtual.id}", false, CommandType.Text));
         CliAtual = cliAtual;
       }
     }
@@ -138,12 +136,11 @@
     {
       // Counts this customer's cards whose benefit accumulates points; a count of zero means the
       // method does nothing.
-      int beneficio = Convert.ToInt32("0" + _db.ExecuteScalar(DbHelper.CriarComando("select COUNT(*) from DETNEW..CartaoPessoa " +
-                                                                " inner join DETNEW..CartoesBeneficio  " +
-                                                                " on CartaoPessoa.NumCartao = CartoesBeneficio.NumCartao " +
-                                                                " inner join DETNEW..Beneficios " +
-                                                                " on Beneficios.CodBeneficio = CartoesBeneficio.CodBeneficio" +
-                                                                " WHERE CodPessoa = " + CodCli.ToString() + " AND Beneficios.AcumPonto =1 ", 120, CommandType.Text), false));
+      int beneficio = Convert.ToInt32("0" + _db.ExecuteScalar(DbHelper.CriarComando(
+        $@"select COUNT(*) from DETNEW..CartaoPessoa
+             inner join DETNEW..CartoesBeneficio on CartaoPessoa.NumCartao = CartoesBeneficio.NumCartao
+             inner join DETNEW..Beneficios on Beneficios.CodBeneficio = CartoesBeneficio.CodBeneficio
+             WHERE CodPessoa = {CodCli} AND Beneficios.AcumPonto =1 ", 120, CommandType.Text), false));
 
       if (beneficio > 0)
       {
@@ -214,12 +211,11 @@
 
     public static void DesacumularPontos(long numPrevenda, decimal ValorDev, int CodCli)
     {
-      int beneficio = Convert.ToInt32("0" + _db.ExecuteScalar(DbHelper.CriarComando("select COUNT(*) from DETNEW..CartaoPessoa " +
-                                                                " inner join DETNEW..CartoesBeneficio  " +
-                                                                " on CartaoPessoa.NumCartao = CartoesBeneficio.NumCartao " +
-                                                                " inner join DETNEW..Beneficios " +
-                                                                " on Beneficios.CodBeneficio = CartoesBeneficio.CodBeneficio" +
-                                                                " WHERE CodPessoa = " + CodCli.ToString() + " AND Beneficios.AcumPonto =1 ", 120, CommandType.Text), false));
+      int beneficio = Convert.ToInt32("0" + _db.ExecuteScalar(DbHelper.CriarComando(
+        $@"select COUNT(*) from DETNEW..CartaoPessoa
+             inner join DETNEW..CartoesBeneficio on CartaoPessoa.NumCartao = CartoesBeneficio.NumCartao
+             inner join DETNEW..Beneficios on Beneficios.CodBeneficio = CartoesBeneficio.CodBeneficio
+             WHERE CodPessoa = {CodCli} AND Beneficios.AcumPonto =1 ", 120, CommandType.Text), false));
 
       if (beneficio > 0)
       {
